The tests that talk to the loopback listener are looser than they look. Several take the record of what the listener received and never check it. If a service sends nothing, a test awaiting that record hangs forever. Values put in the shared BaseService fields and unused listeners outlive the test that made them, and the default teamspace check can pass on a value left by another test. Each of these tests should confirm that its request arrived, fail within a bounded time when none does, and leave no listener, base URL or expiry behind, so results don't depend on test order.

Serve hands each test a pair: the address of a one-shot listener and a task, Seen, that yields the verb, path and body of the request it answered. That task is the only evidence of what a service really sent. ServerErrorBecomesServerException, TeamspaceAnswerWithoutListGivesNoTeamspaces and FileCheckRefusedByServerIsReportedNotTakenAsMissing all unpack it into seen and then ignore it, so they judge only the outcome. A service that called the wrong path would still get the canned 500 or the canned JSON, because the listener answers any path under its prefix.

The second weakness is what happens when no request comes. The task sits in listener.GetContext, which blocks until something connects. With the present lines, a service that returns without contacting the listener leaves an await on seen pending for good. The run then stalls instead of naming a failed test, which is the worst way to learn about a regression.

The third is shared state. Serve writes BaseService.ExpiryTicks, and two tests write BaseService.FinxBaseUrl, one of them pointing it at a port where nothing listens. The header comment openly says these values carry over from test to test. A later test that forgot to set the base URL would then talk to a dead port or a stopped listener, and whether it did would depend on the order the runner picks.

DefaultTeamspaceId has the same problem in a sharper form. TeamspacesAreReadAndFilteredForStudio expects it to equal t1, but the answer used by TeamspaceAnswerWithoutListGivesNoTeamspaces carries the top-level id t1 too. If that test runs first, and the service records the id there as well, which it probably does, the assertion is satisfied before the call under test has done anything.

For the wait, I put the time limit inside Serve rather than at each await. Seen stays a Task<string> in the same tuple, so every test that unpacks the pair keeps its form and gets the limit for free. WithinTimeout races the listener task against Task.Delay(RequestTimeout) and throws System.TimeoutException if the delay wins. Writing the limit into each test would be easy to forget in the next one, just as three tests now ignore seen.

Taking a service that never sends as the example, the present await seen does not end. Under the new lines it ends after thirty seconds with "No request reached the listener within 30 seconds." Thirty seconds is generous for a loopback call, and a passing test never waits for it, because WhenAny completes as soon as the listener task does. I qualify the exception with System because a namespace ending in Exception is imported here, and its contents should not get a say in which type this is.

For cleanup I rely on xUnit creating a new instance of the test class for every test and disposing it afterwards. The constructor remembers FinxBaseUrl and ExpiryTicks, and Dispose puts them back and closes every listener the instance started. The alternative, a try/finally in each test, would repeat the same lines and miss whichever test forgot them. The saved values live in a closure, so there are no extra fields that merely mirror the types of the BaseService ones.

Dispose restores the fields before it closes the listeners, so trouble while closing cannot leave the shared values wrong. Closing a listener that has already stopped itself after its single request is harmless. Closing one that is still waiting makes GetContext throw, so its task ends with an error instead of holding a pool thread for the rest of the run.

I do not restore DefaultTeamspaceId. These tests only read it, and whether it can be assigned from outside the service would still have to be checked. A fresh id solves the actual problem more directly: the teamspace test generates a Guid, uses it both as the top-level TeamspaceId and as the id of the Type 1 entry, and expects exactly that value back. With a leftover t1 and a service that no longer records the default, the present assertion passes, while the new one compares a fresh Guid with t1 and fails.

The stronger request checks use only what the code already establishes. The teamspace call is known to appear as GET /svr/api/v1/ug/teamspaces/MyTeamspaces with a trailing space, since it has no body. The server error test and the test without a list make the same call with the same arguments, so both can expect that same text. I keep it in one constant, TeamspacesRequest, and the comment in Serve about the trailing space points there.

For the file check I do not know the exact path the service builds from its three arguments, and I would rather not pin a guess. Awaiting seen still adds something real: the ClientException now has to go with a request that reached the listener and got the 401, not with some failure before the network. Once the path is confirmed it can become an exact comparison.

Picking a port has a small gap of its own. The port is released and then claimed by HttpListener, and another process could take it in between. Since that code now sits in one place, StartListener tries again with a new port when Start throws HttpListenerException, and lets the fifth failure through so that a permanent cause, such as missing permission, still surfaces. The unreachable server test needs the same trick without the listener, so it uses FreePort too and keeps its meaning: nothing listens there and the connection is refused.

The cleanup deserves a test, because a silent fault in it would bring the order dependence back unnoticed. It creates a second instance of the class, starts a listener nobody calls, points FinxBaseUrl at it and disposes the instance. Both shared fields must then hold their earlier values. The unused Seen must end with an error that is not a TimeoutException, which shows that disposal ended the wait and not the clock.

I accept any other exception type there. Which one appears depends on the platform and on whether the task had already entered GetContext when the listener closed, and neither matters to the guarantee. No expectation about a service's result or exception is relaxed: what changes is that the listener tests check more, and that a missing request shows up as an ordinary failure.

@@ -3,9 +3,9 @@
  * answers a single request with a chosen status and JSON and reports back what it received. Other
  * tests check content mapping, metadata naming, key generation and submission conversion, which
  * need no network. Static BaseService fields are set here: ExpiryTicks by Serve, FinxBaseUrl by
- * two tests, and DefaultTeamspaceId is read back by one. Being static, these values carry over
- * from test to test. Where a test awaits Seen, it checks the exact request sent as well as the
- * service's result or exception.
+ * some tests. Both are put back after every test. DefaultTeamspaceId is only read here and carries
+ * over, so the test that reads it back uses an id of its own. Every test that calls Serve awaits
+ * Seen, which fails after RequestTimeout when no request has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,75 @@
 
 namespace Talberen.Core.FinxServiceProxy.Tests
 {
-    public class FinxServiceProxyTests
+    public class FinxServiceProxyTests : IDisposable
     {
-        /// <summary>Answers one request on 127.0.0.1 and returns "VERB path body" of what came in.</summary>
-        private static (string Url, Task<string> Seen) Serve(int status, string json)
-        {
-            // HttpListener cannot take port 0, so a TcpListener bound to port 0 lets the OS pick a
-            // free port, which is read and then released for the HttpListener to claim.
+        /// <summary>How long Seen waits for a request before it fails.</summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>What Seen gives for the call that reads the teamspaces.</summary>
+        private const string TeamspacesRequest = "GET /svr/api/v1/ug/teamspaces/MyTeamspaces ";
+
+        private readonly List<HttpListener> listeners = new List<HttpListener>();
+        private readonly Action restoreSharedFields;
+
+        // xUnit creates one instance per test and disposes it afterwards, so this pair brackets
+        // every single test.
+        public FinxServiceProxyTests()
+        {
+            var baseUrl = BaseService.FinxBaseUrl;
+            var expiryTicks = BaseService.ExpiryTicks;
+            restoreSharedFields = () =>
+            {
+                BaseService.FinxBaseUrl = baseUrl;
+                BaseService.ExpiryTicks = expiryTicks;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreSharedFields();
+            // Closing a listener that still waits for its request ends the wait with an exception.
+            foreach (var listener in listeners)
+                listener.Close();
+        }
+
+        /// <summary>Lets the OS pick a free port on the loopback address and releases it again.</summary>
+        private static int FreePort()
+        {
             var tcp = new TcpListener(IPAddress.Loopback, 0);
             tcp.Start();
             int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
             tcp.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            return port;
+        }
+
+        /// <summary>Starts a listener on a free port; Dispose closes it.</summary>
+        private HttpListener StartListener(out string url)
+        {
+            // HttpListener cannot take port 0, so it claims a port that was free a moment ago. If
+            // another process was faster, the next attempt takes a new port.
+            for (int attempt = 1; ; attempt++)
+            {
+                url = $"http://127.0.0.1:{FreePort()}";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url + "/");
+                try
+                {
+                    listener.Start();
+                    listeners.Add(listener);
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
+        /// <summary>Answers one request on 127.0.0.1; Seen gives "VERB path body" of what came in.</summary>
+        private (string Url, Task<string> Seen) Serve(int status, string json)
+        {
+            var listener = StartListener(out string url);
             // Waits for exactly one request, reads its body, answers with the given status and
             // JSON, then stops the listener.
             var seen = Task.Run(() =>
@@ -48,36 +103,48 @@
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
                 listener.Stop();
-                // A request with no body leaves a trailing space after the path, which is why the
-                // GET expectation below ends in a space.
+                // A request with no body leaves a trailing space after the path, which is why
+                // TeamspacesRequest ends in a space.
                 return $"{ctx.Request.HttpMethod} {ctx.Request.Url.AbsolutePath} {body}";
             });
             // Set on every Serve call to an hour after now, before any service gets the returned
             // URL.
             BaseService.ExpiryTicks = DateTime.UtcNow.AddHours(1).Ticks;
-            return ($"http://127.0.0.1:{port}", seen);
+            return (url, WithinTimeout(seen));
+        }
+
+        /// <summary>Passes the request on, or fails when none arrives within RequestTimeout.</summary>
+        private static async Task<string> WithinTimeout(Task<string> request)
+        {
+            if (await Task.WhenAny(request, Task.Delay(RequestTimeout)) != request)
+                throw new System.TimeoutException($"No request reached the listener within {RequestTimeout.TotalSeconds} seconds.");
+            return await request;
         }
 
         [Fact]
         public async Task TeamspacesAreReadAndFilteredForStudio()
         {
-            var (url, seen) = Serve(200, "{\"UserId\":\"u1\",\"TeamspaceId\":\"t1\",\"TeamspaceIdList\":[" +
-                "{\"TeamspaceId\":\"t1\",\"Name\":\"Mine\",\"Type\":1},{\"TeamspaceId\":\"t2\",\"Name\":\"App\",\"Type\":2}]}");
-
-            // The answer lists t1 of Type 1 and t2 of Type 2; the test expects only t1 ("Mine") to
-            // pass the Studio filter and the top-level TeamspaceId to become the shared default.
+            // A fresh id, so that a default left behind by another test cannot satisfy the check.
+            string ownId = Guid.NewGuid().ToString();
+            var (url, seen) = Serve(200, "{\"UserId\":\"u1\",\"TeamspaceId\":\"" + ownId + "\",\"TeamspaceIdList\":[" +
+                "{\"TeamspaceId\":\"" + ownId + "\",\"Name\":\"Mine\",\"Type\":1},{\"TeamspaceId\":\"t2\",\"Name\":\"App\",\"Type\":2}]}");
+
+            // The answer lists ownId of Type 1 and t2 of Type 2; the test expects only ownId
+            // ("Mine") to pass the Studio filter and the top-level TeamspaceId to become the
+            // shared default.
             var result = new TeamSpaceService(url).Get(null, "Studio").ToList();
 
-            Assert.Equal("GET /svr/api/v1/ug/teamspaces/MyTeamspaces ", await seen);
+            Assert.Equal(TeamspacesRequest, await seen);
             Assert.Equal("Mine", Assert.Single(result).Name);
-            Assert.Equal("t1", BaseService.DefaultTeamspaceId);
-        }
-
-        [Fact]
-        public void ServerErrorBecomesServerException()
+            Assert.Equal(ownId, BaseService.DefaultTeamspaceId);
+        }
+
+        [Fact]
+        public async Task ServerErrorBecomesServerException()
         {
             var (url, seen) = Serve(500, "{}");
             Assert.Throws<ServerException>(() => new TeamSpaceService(url).Get(null, "Studio"));
+            Assert.Equal(TeamspacesRequest, await seen);
         }
 
         [Fact]
@@ -112,15 +179,16 @@
         }
 
         [Fact]
-        public void TeamspaceAnswerWithoutListGivesNoTeamspaces()
+        public async Task TeamspaceAnswerWithoutListGivesNoTeamspaces()
         {
             var (url, seen) = Serve(200, "{\"UserId\":\"u1\",\"TeamspaceId\":\"t1\"}");
             // An answer without TeamspaceIdList yields an empty sequence rather than an exception.
             Assert.Empty(new TeamSpaceService(url).Get(null, "Studio"));
-        }
-
-        [Fact]
-        public void FileCheckRefusedByServerIsReportedNotTakenAsMissing()
+            Assert.Equal(TeamspacesRequest, await seen);
+        }
+
+        [Fact]
+        public async Task FileCheckRefusedByServerIsReportedNotTakenAsMissing()
         {
             var (url, seen) = Serve(401, "{}");
             // CheckFileByNameService takes no URL in its constructor, so the shared base URL is
@@ -129,6 +197,8 @@
             // A 401 answer must surface as ClientException, not as a result saying the file is
             // absent.
             Assert.Throws<ClientException>(() => new CheckFileByNameService("datafiles").GetbyId(new[] { "lib", "data.xlsx", "sol" }));
+            // Seen succeeds only if the request really reached the listener and got the 401.
+            await seen;
         }
 
         [Fact]
@@ -136,11 +206,7 @@
         {
             // The port is freed right after it is chosen, so nothing listens there and the
             // connection is refused.
-            var tcp = new TcpListener(IPAddress.Loopback, 0);
-            tcp.Start();
-            int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-            tcp.Stop();
-            BaseService.FinxBaseUrl = $"http://127.0.0.1:{port}";
+            BaseService.FinxBaseUrl = $"http://127.0.0.1:{FreePort()}";
             BaseService.ExpiryTicks = DateTime.UtcNow.AddHours(1).Ticks;
             // Post's task must end with false on a failed connection; a faulted task would make
             // Result throw instead.
@@ -194,5 +260,26 @@
             // The order follows the documents: Orders(Link), then Vendors(Multi).
             Assert.Equal(new[] { "Link", "Multi" }, controller.dataModel.ScriptInfo.Select(x => x.MultipleScriptType.ToString()));
         }
+
+        [Fact]
+        public async Task DisposeEndsAnUnusedListenerAndPutsSharedFieldsBack()
+        {
+            var baseUrl = BaseService.FinxBaseUrl;
+            var expiryTicks = BaseService.ExpiryTicks;
+            Task<string> unused;
+            using (var test = new FinxServiceProxyTests())
+            {
+                var (url, seen) = test.Serve(200, "{}");
+                BaseService.FinxBaseUrl = url;
+                unused = seen;
+            }
+
+            Assert.Equal(baseUrl, BaseService.FinxBaseUrl);
+            Assert.Equal(expiryTicks, BaseService.ExpiryTicks);
+            // The exception type depends on the platform and on how far the listener had got; it
+            // must only not be the timeout, which would mean that Dispose left the wait running.
+            var ex = await Assert.ThrowsAnyAsync<System.Exception>(() => unused);
+            Assert.IsNotType<System.TimeoutException>(ex);
+        }
     }
 }
